The three score asks each write out their whole start sequence by hand: clean up the label, pick the completion callback, make the native call. SetScoresAsk also repeats the null Scores replacement, although its summary says it inherits that. A change to how score asks start has to be made in several places, and one is easily missed. Please give them one shared start, so that each ask states only the native call it makes. What reaches native code must stay the same, and asks that replace the whole start must keep working. Types built directly on AddScoresAskBase may have to state their own call.

The score asks already agree on how they finish: they all hand the same static callback to native code, and AddScoresAskBase owns it. They do not agree on how they start. AddScoresAsk, AddSingleScoreAsk and SetScoresAsk each have an OnExecutionStart that passes AskID, then Utils.NotNullString(Label), then m_cachedCallback_OnAddOrSetScoreComplete, and only after those three arguments comes the part that really differs between them.

SetScoresAsk shows best what this costs. Its summary says that it inherits Scores and its null handling from AddScoresAsk and overrides only the native entry point. The first half of that is true of the property, but not of the null handling: its OnExecutionStart has its own Scores == null check and builds its own DataArray over IntPtr.Zero. The summary describes the design someone wants, and the code is a copy. If the replacement for a null list ever changes in AddScoresAsk, SetScoresAsk silently keeps the old one while its documentation claims otherwise.

The cause is that OnExecutionStart is the only point a subclass can override. It covers both the common preparation and the specific native call, so an ask that wants a different native function has to take over everything. What is missing is a second, narrower point that covers the native call alone. Once that exists, the summary on SetScoresAsk can simply be true.

So I put the common start into AddScoresAskBase, next to Label, which it reads. Its OnExecutionStart cleans the label and passes it, together with the cached callback, to a new SendScores method that each ask implements. AddScoresAsk keeps an OnExecutionStart of its own, because the null replacement concerns Scores and the base has no such property; after the check it calls the base version. SetScoresAsk then needs nothing but its SendScores, and gets the null replacement by real inheritance.

I consider a smaller step, splitting only AddScoresAsk so that SetScoresAsk can override the send. That removes the worst copy but leaves AddSingleScoreAsk spelling out the label and callback by itself, so there are still two start sequences to keep in step. I also consider a base helper that takes a lambda for the native call. It works without a new abstract member, but it creates a closure on every start and lets a new ask forget to use the helper. An abstract method makes the compiler ask for the one thing every score ask must supply.

The accessibility of SendScores needs care. Its second parameter has the delegate type from NativeScoreAndTournamentFunctions, and the cached field of that type is private protected, which suggests the native class is probably internal. A plain protected method on a public class could not mention an internal type in its signature, so SendScores is private protected too. The language version is no obstacle, since the field already uses that modifier.

The price of an abstract member is that any class deriving directly from AddScoresAskBase must now implement it, and a class in another assembly can no longer derive directly from that base at all. I accept that, because such a class could not reach the private protected callback anyway and so could not have used the shared completion properly. Whether another direct subclass exists inside the assembly still has to be checked, but the compiler would point at it immediately.

There is one more score ask that matters here: SetSingleScoreAsk derives from AddSingleScoreAsk and overrides OnExecutionStart with the protected override form. AddSingleScoreAsk no longer declares that method itself, but it inherits the one from AddScoresAskBase, so the override still has something to bind to. It also inherits a SendScores implementation, so it stays a complete class, and its own start still replaces the shared one entirely. For this reason the cached callback field keeps its name and accessibility, and the comments say that an ask which overrides the whole start must pass the label and callback itself.

Take a SetScoresAsk with Scores and Label both null. Today its own check stores a new DataArray over IntPtr.Zero in Scores, and SetScores receives the AskID, the result of Utils.NotNullString(null), the cached callback and that array. Afterwards the start inherited from AddScoresAsk does the same check and stores the same kind of array, the base cleans the null label in the same way, and SendScores calls SetScores with the same four arguments. The Scores property still holds the replacement after the start, which matters to anyone who reads it back.

Take also an AddSingleScoreAsk with Label "weekly", BoardKey 7 and Score 1200. Today AddScore receives the AskID, the label passed through Utils.NotNullString, the callback, 7 and 1200. With the shared start the base prepares the label and callback, and the ask adds 7 and 1200 from its own properties. The order of the native arguments does not change, and AskID is still read from the ask itself, which the completion depends on to find it again. I leave AskID out of the SendScores parameters because every ask already has it.

The comments need the same attention as the code. The header describes only a shared completion path, so it should describe the start as well and say what each ask contributes. The summary on SetScoresAsk should name SendScores as the only thing it overrides. The note on the cached delegate gets a line on who reads it, so that nobody narrows it to private after seeing the base class use it.

A test would need some way to observe the native calls, which probably means a stub library. With one, I would pin down that each ask type reaches its own native function exactly once, that AddScoresAsk and SetScoresAsk both replace a null Scores and leave a given one alone, and that a null label is cleaned for all three. One further case should start an ask that overrides OnExecutionStart and confirm that the AddScore call of its parent is not made as well.

@@ -1,9 +1,14 @@
 /*
- * Three asks send scores to native code and share one completion path in AddScoresAskBase.
- * AddScoresAsk sends a DataArray of scores, AddSingleScoreAsk sends one score for one board key,
- * and SetScoresAsk reuses AddScoresAsk's Scores but calls SetScores instead. All three pass the
- * same static callback. The callback looks the Ask up as AddScoresAskBase, so a result of any of
- * these types is matched, stored and marked finished.
+ * Three asks send scores to native code and share one start path and one completion path, both
+ * in AddScoresAskBase.
+ *
+ * Start: OnExecutionStart hands a non-null label and the static callback to SendScores, and each
+ * ask implements SendScores with the one native call it stands for. AddScoresAsk sends a
+ * DataArray of scores, AddSingleScoreAsk sends one score for one board key, and SetScoresAsk
+ * reuses AddScoresAsk's Scores but calls SetScores instead.
+ *
+ * Completion: the callback looks the Ask up as AddScoresAskBase, so a result of any of these
+ * types is matched, stored and marked finished.
  */
 #region
 
@@ -29,8 +34,12 @@
 				Scores = new DataArray<SCAddScoreData>(IntPtr.Zero);
 			}
 
-			NativeScoreAndTournamentFunctions.AddScores(AskID, Utils.NotNullString(Label),
-				m_cachedCallback_OnAddOrSetScoreComplete, Scores);
+			base.OnExecutionStart();
+		}
+
+		private protected override void SendScores(string SafeLabel,
+			NativeScoreAndTournamentFunctions.AddOrSetScoreCompleteDelegate Callback) {
+			NativeScoreAndTournamentFunctions.AddScores(AskID, SafeLabel, Callback, Scores);
 		}
 	}
 
@@ -41,27 +50,24 @@
 		public uint BoardKey { get; set; }
 		public uint Score { get; set; }
 
-		protected override void OnExecutionStart() {
-			NativeScoreAndTournamentFunctions.AddScore(AskID, Utils.NotNullString(Label),
-				m_cachedCallback_OnAddOrSetScoreComplete, BoardKey, Score);
+		private protected override void SendScores(string SafeLabel,
+			NativeScoreAndTournamentFunctions.AddOrSetScoreCompleteDelegate Callback) {
+			NativeScoreAndTournamentFunctions.AddScore(AskID, SafeLabel, Callback, BoardKey,
+				Score);
 		}
 	}
 
 	/// <summary>
-	/// Inherits Scores and its null handling from AddScoresAsk and overrides only the native entry
-	/// point used.
+	/// Inherits Scores and the start that replaces a null Scores from AddScoresAsk. Overrides only
+	/// SendScores, to call the native SetScores in place of AddScores.
 	/// </summary>
 	public class SetScoresAsk : AddScoresAsk {
 		public SetScoresAsk() {
 		}
 
-		protected override void OnExecutionStart() {
-			if (Scores == null) {
-				Scores = new DataArray<SCAddScoreData>(IntPtr.Zero);
-			}
-
-			NativeScoreAndTournamentFunctions.SetScores(AskID, Utils.NotNullString(Label),
-				m_cachedCallback_OnAddOrSetScoreComplete, Scores);
+		private protected override void SendScores(string SafeLabel,
+			NativeScoreAndTournamentFunctions.AddOrSetScoreCompleteDelegate Callback) {
+			NativeScoreAndTournamentFunctions.SetScores(AskID, SafeLabel, Callback, Scores);
 		}
 	}
 
@@ -70,6 +76,23 @@
 		}
 
 		public string Label { get; set; }
+
+		/// <summary>
+		/// The start shared by the score asks. An Ask that overrides this instead of SendScores has
+		/// to pass the label and m_cachedCallback_OnAddOrSetScoreComplete to native code itself.
+		/// </summary>
+		protected override void OnExecutionStart() {
+			SendScores(Utils.NotNullString(Label), m_cachedCallback_OnAddOrSetScoreComplete);
+		}
+
+		/// <summary>
+		/// Makes the one native call this Ask stands for. The call has to carry this Ask's AskID,
+		/// because the callback finds the Ask again by that ID.
+		/// </summary>
+		/// <param name="SafeLabel">The Label, already passed through Utils.NotNullString.</param>
+		/// <param name="Callback">The static completion callback to give to native code.</param>
+		private protected abstract void SendScores(string SafeLabel,
+			NativeScoreAndTournamentFunctions.AddOrSetScoreCompleteDelegate Callback);
 
 		internal void OnAddOrSetScoreComplete(string Label,
 			DataArray<SCAddScoreData> ScoresAdded, bool Succeded) {
@@ -86,6 +109,8 @@
 		public DataArray<SCAddScoreData> Result_Scores { get; set; }
 
 		// A static reference keeps the delegate, and the native entry made for it, alive until the answer comes.
+		// OnExecutionStart hands it to SendScores. It is not private because an Ask that overrides
+		// OnExecutionStart has to read it directly.
 		private protected static readonly NativeScoreAndTournamentFunctions.AddOrSetScoreCompleteDelegate m_cachedCallback_OnAddOrSetScoreComplete = Callback_OnAddOrSetScoreComplete;
 
 		[MonoPInvokeCallback(
